Resetting the paper does not actually stop the colour fades that are already running. A develop, fog or highlight fade that is still in progress keeps writing into the freshly cleared colours, so tiles reappear on screen while their state says they are fogged. Worse, a Revert that is still fading fires its own delayed reset later, which can wipe the states and colours of the next round. After any reset, the mesh and the per-tile states should stay exactly as the reset left them until new zone calls change them.

Every colour fade in this class goes through a LeanTween value tween. Its update callback writes into the `vertexColors` field and pushes that array to the image mesh. `Reset` calls `StopAllCoroutines`, sets every tile's state to 2 and replaces `vertexColors` with a new all-zero array. `StopAllCoroutines` has no effect on LeanTween tweens. The callbacks also read the field, not the array that existed when the tween was created. So a tween still running after `Reset` writes into the new array and pushes it to the mesh.

Take a `DevelopZone` on some zone. It sets the zone's tiles to state 0 and starts a 2 s easeOutCubic fade toward white. Suppose `Reset` runs one second in. The states go back to 2 and the colours are cleared. For the next second, though, the develop callback keeps driving those tiles toward white. When it ends, those tiles show the image at full opacity while `ProcessingArray` says they are fogged. `FogZone` and `HighlightZone` have the same flaw. A highlight ping-pong can even put back a colour from before the reset.

`Revert` has a second, worse problem. It attaches `Reset` to the completion of the tween with the longest delay. With four tiles, none of them fogged, the delays are 0, 0.05, 0.1 and 0.15 s and the fade lasts 0.5 s, so the deferred reset fires at about 0.65 s. If something resets and starts a new round in that window, for example a fresh `Initialize` followed by `DevelopZone`, two things go wrong today. The pending revert fades keep dragging tiles toward clear, including tiles the new round just developed. Then at 0.65 s the stale completion calls `Reset`, which sets all states back to 2 and clears every colour. The new round's progress is wiped, and later result reporting through `ProcessingArray` would be wrong.

The root cause is that a tween keeps no record of which reset period it belongs to. I want to give the paper a generation counter that `Reset` increments. Each tween captures the counter when it is created. Its update callback returns early if the counter has moved on, and so does the deferred completion in `Revert`. After any `Reset`, every older tween still ticks, but it no longer writes colours, and a stale revert no longer resets a second time.

The obvious alternative is to call `LeanTween.cancel(gameObject)` in `Reset`, but that is wrong here for two reasons. First, the paper's own GameObject is animated by other code: the environment runs a `moveLocalZ` tween on the paper's gameObject and also calls `Reset` on it. Cancelling everything on that object would probably cut that move short. Second, `Reset` is itself called from inside a tween's completion callback in `Revert`. Cancelling the tween collection while LeanTween is finishing one of its tweens is fragile. The generation check avoids both problems and adds only one integer comparison per update. Stale zone tweens live at most 2 s anyway, the longest zone duration used here, so letting them run to the end costs almost nothing.

The three zone methods repeat the same update body almost word for word: set every index in the zone to the tweened colour, then assign the array to the mesh. Putting the guard into three copies would invite drift, so I am moving that body into one private helper. The helper takes the zone, the target colour, the duration and the ease, captures the generation, and returns the `LTDescr`. `HighlightZone` can then still chain `setLoopPingPong(1)` on the result. `DevelopZone` and `FogZone` keep updating their states right away, before the tween starts, so `ProcessingArray` behaves the same for callers. The start colour is still read from `zoneIndices[0]` when the tween is created, so the existing rule that a zone must not be empty still holds. I am keeping that comment in `HighlightZone`, because it sits next to the call that depends on the rule.

`Revert` keeps its own loop because it tweens one tile per entry and has staggered delays. Each entry captures the generation before its tween is built. Both the update and the completion check it. I am extending the comment above the completion hook to say that a reset in the meantime cancels the deferred reset.

In `Reset` the increment goes first, before the states and colours are cleared, with a short comment explaining why. `Initialize` already calls `Reset` before building the new grid and raising the setup event. That means tweens from a previous image are invalidated right after the mesh is replaced, and none of them can write a stale array to the new mesh.

One ordering case needs care. When the deferred completion in `Revert` does run, its own `Reset` increments the generation. That also silences any develop or fog tween started during the revert fade. Today such tweens would keep writing after that reset, into colours the reset just cleared, so this is the same reset rule applied consistently, not a new behaviour. A revert with every tile in state 2 still starts no tween and does not reset, as its comment says. Without any reset, overlapping zone tweens behave exactly as before.

Under the new code, the first example ends differently. The develop tween keeps ticking until 2 s, but from the reset at 1 s on it returns early, so the zone stays transparent while its tiles are in state 2. In the revert example, the reset at, say, 0.1 s moves the generation forward. The remaining revert fades stop writing. At 0.65 s the completion sees that the generation has changed and does not reset. The zone developed by the new round keeps state 0 and fades fully to white.

Tests should cover both sequences. After `DevelopZone` then `Reset`, advancing tween time past 2 s should leave that zone's vertex colours fully transparent and its states at 2. After `Revert`, then `Reset`, then `DevelopZone` on a zone, advancing past the revert's longest delay plus its 0.5 s fade should leave that zone's entries in `ProcessingArray` at 0. The existing test that a plain `Revert` eventually leaves every state at 2 should still pass unchanged.

@@ -37,6 +37,8 @@
 	private Color[] vertexColors;
 
 	private int[] processingArray;
+	// Advanced by Reset; tweens started under an older value no longer touch the colors.
+	private int tweenGeneration;
 
 
 
@@ -93,20 +95,28 @@
 			if(this.processingArray[curTile] == 2) {
 				continue;
 			}
+			int generation = tweenGeneration;
 			LTDescr seq = LeanTween.value(gameObject, vertexColors[curTile], Color.clear, 0.5f);
 
 			seq.setEase(LeanTweenType.easeOutCubic);
 			seq.setDelay(0.05f * (tileOrder.Count - i - 1));
 
 			seq.setOnUpdate((Color color) => {
+				if(generation != tweenGeneration) {
+					return;
+				}
 				vertexColors[curTile] = color;
 				imageMeshFilter.mesh.colors = vertexColors;
 			});
 
 			// The last entry faded has the longest delay, so resetting in its completion runs after
-			// every fade has started.
+			// every fade has started. If the paper was reset in the meantime, this reset is skipped
+			// so it cannot wipe a newer round.
 			if(tileOrder.Take(i).All(tile => this.processingArray[tile] == 2)) {
 				seq.setOnComplete(() => {
+					if(generation != tweenGeneration) {
+						return;
+					}
 					Debug.Log("Paper reset");
 					Reset();
 				});
@@ -121,6 +131,9 @@
 	}
 
 	public void Reset() {
+		// Tweens started before this point see the new generation and stop writing colors, and a
+		// pending Revert completion no longer resets again.
+		tweenGeneration++;
 		StopAllCoroutines();
 		ResetProcessingArray();
 
@@ -143,12 +156,7 @@
 		// single ping-pong loop returns the zone to its starting color.
 		Color targetColor = new Color(highlightColor.r, highlightColor.g, highlightColor.b, Mathf.Max(0.3f, this.vertexColors[zoneIndices[0]].a));
 		// The first index stands for the whole zone's starting color, so a zone must not be empty.
-		LeanTween.value(gameObject, vertexColors[zoneIndices[0]], targetColor, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate((Color color) => {
-			for(int i=zoneIndices.Length-1; i>=0; --i) {
-				vertexColors[zoneIndices[i]] = color;
-			}
-			imageMeshFilter.mesh.colors = vertexColors;
-		}).setLoopPingPong(1);
+		TweenZoneColor(zoneIndices, targetColor, 0.5f, LeanTweenType.easeOutQuart).setLoopPingPong(1);
 	}
 
 	public void DevelopZone(int[] zoneIndices) {
@@ -156,12 +164,7 @@
 			processingArray[zoneIndices[i]] = 0;
 		}
 
-		LeanTween.value(gameObject, vertexColors[zoneIndices[0]], Color.white, 2f).setEase(LeanTweenType.easeOutCubic).setOnUpdate((Color color) => {
-			for(int i=zoneIndices.Length-1; i>=0; --i) {
-				vertexColors[zoneIndices[i]] = color;
-			}
-			imageMeshFilter.mesh.colors = vertexColors;
-		});
+		TweenZoneColor(zoneIndices, Color.white, 2f, LeanTweenType.easeOutCubic);
 	}
 
 	public void FogZone(int[] zoneIndices) {
@@ -169,7 +172,16 @@
 			processingArray[zoneIndices[i]] = 2;
 		}
 
-		LeanTween.value(gameObject, vertexColors[zoneIndices[0]], Color.black, 2f).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((Color color) => {
+		TweenZoneColor(zoneIndices, Color.black, 2f, LeanTweenType.easeInOutCubic);
+	}
+
+	private LTDescr TweenZoneColor(int[] zoneIndices, Color targetColor, float time, LeanTweenType ease) {
+		int generation = tweenGeneration;
+		return LeanTween.value(gameObject, vertexColors[zoneIndices[0]], targetColor, time).setEase(ease).setOnUpdate((Color color) => {
+			// A Reset since this tween started owns the colors now.
+			if(generation != tweenGeneration) {
+				return;
+			}
 			for(int i=zoneIndices.Length-1; i>=0; --i) {
 				vertexColors[zoneIndices[i]] = color;
 			}
